A reporting group is tied to its topic package only through two loose fields, the package id and the language, and the class offers no way to deal with that link as a whole. Callers that want to know whether a group belongs to a given package, to move a group to another package, or to pick the groups of one package out of a list must compare or set both fields by hand. That invites a group whose id points at one package while its language says another. The class should answer the membership question, move a group to a package, and filter a set of groups by package, keeping id and language consistent.

Right now the class links a group to a topic package in one place only: the constructor that takes a TopicPackage copies package.ProductId into TopicPackageId and package.Language into Language. After construction the two values are plain independent properties. Nothing in the class treats them as a pair, and the doc comments on Language and TopicPackageId do not say that they must agree.

Because of that, every caller that works with groups per package has to repeat the same two-field logic. To ask whether a group belongs to a package, it has to compare the id with ProductId and the language with the package language. To re-home a group it has to set both properties and remember the language. If a caller compares only the id, it misses a group whose language is out of step. If it sets only the id, it creates exactly such a group. The class already owns the rule for deriving both values from a package, so it is the natural place to also check and reapply that rule.

I want three members in a new region next to the comparison code. BelongsTo(TopicPackage) returns TopicPackageId == package.ProductId && Language == package.Language. MoveTo(TopicPackage) assigns both values from the package in the same way the package constructor does. The static InPackage(IEnumerable<ReportingGroup>, TopicPackage) returns the groups for which BelongsTo is true. The filter uses Where from System.Linq, which the file already imports. IEnumerable<T> needs System.Collections.Generic, so that using goes in as well.

I considered routing the package constructor through MoveTo, but it chains to the four-argument constructor, and that chain and its behaviour should stay exactly as they are. A null package still fails there with a NullReferenceException on package.ProductId, as it does today. I only extend its summary to say that the new group belongs to the package it was built from.

I also considered giving InPackage an ordering by name, since the class implements IComparable<ReportingGroup>. CompareTo calls Name.CompareTo, though, so a group with a null Name would throw during sorting. The parameterless constructor passes null for the name, so such groups can really exist before validation. Filtering alone keeps the original order and does not depend on Name at all. A caller can still sort afterwards if it wants to.

Edge cases. The new methods check their arguments and throw ArgumentNullException for a null package, and InPackage also does so for a null sequence. Because InPackage is not an iterator method, those checks run eagerly, while the filtering itself stays deferred. Null entries inside the sequence are skipped rather than dereferenced. SRLanguage.Any gets no special meaning: a group with Language Any belongs only to a package whose language is also Any. I think that is the honest reading, because the class never treats Any as a wildcard anywhere. MoveTo deliberately leaves Name, Description and the three counters alone. Whether moving should reset AddedUnknownWordCount depends on how the package import works, and I would rather not guess at that here.

An example. A group created with the parameterless constructor has TopicPackageId Guid.Empty and Language SRLanguage.Any. Given a package whose ProductId is some non-empty guid G, BelongsTo returns false because Guid.Empty differs from G. After MoveTo on that package, TopicPackageId is G and Language is the package language, so BelongsTo returns true. The counters keep whatever values they had.

A second example is a group with TopicPackageId G whose language differs from the package's. A caller that compares ids alone counts it as a member. BelongsTo returns false, and InPackage leaves it out, which is the inconsistency this change is meant to expose.

CompareByValue needs no change, since TopicPackageId and Language already take part in it. A moved group therefore compares as different from its stored copy, which is what should trigger an update. I add doc comments on Language and TopicPackageId that state the pairing and point at the move method. The existing use in ReportingGroupAssignment reads only group.Id and is unaffected. Equality between package.Language and the group's SRLanguage probably works directly, because the package constructor already passes package.Language where an SRLanguage is expected.

Tests should cover the following. BelongsTo is true for a group built from a package, and false when either the id or the language differs. MoveTo makes BelongsTo true and leaves the counters unchanged. InPackage keeps the input order, skips null entries, excludes groups that differ only in language, and throws ArgumentNullException for a null sequence or a null package before any enumeration.

@@ -2,6 +2,7 @@
 using PELVOVAN.Internal.DataManagement.Core;
 using PELVOVAN.Internal.DataManagement.Tables;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// package must not be null. The group takes its topic package Id from ProductId and its
-        /// language from the package.
+        /// language from the package, so the new group belongs to that package.
         /// </summary>
         public ReportingGroup(string name,string description,TopicPackage package) : this(name,description,package.ProductId, package.Language) {}
 
@@ -58,14 +59,16 @@
         public string                       Description                   {   get => _description;      set => _description           = value; }
 
         /// <summary>
-        /// Reporting group language
+        /// Reporting group language. Should equal the language of the topic package in
+        /// TopicPackageId; use MoveTo to change both together.
         /// </summary>
         [Required]
         [Column(Name = "languageId")]
         public SRLanguage                    Language                       {   get => _language;         set => _language              = value; }
 
         /// <summary>
-        /// Reporting group topic package Id (mandatory)
+        /// Reporting group topic package Id (mandatory). Together with Language it identifies the
+        /// package the group belongs to (see BelongsTo).
         /// </summary>
         [Required]
         [Column(Name = "topicPackageId")]
@@ -114,6 +117,45 @@
         /// </summary>
         public int CompareTo(ReportingGroup other) => Name.CompareTo(other.Name);
         #endregion
+
+        #region Topic package
+        /// <summary>
+        /// True if the group belongs to package: its TopicPackageId equals the package's ProductId
+        /// and its Language equals the package's language. package must not be null.
+        /// </summary>
+        public bool BelongsTo(TopicPackage package)
+        {
+            if (package == null)
+                throw new ArgumentNullException(nameof(package));
+            return TopicPackageId == package.ProductId && Language == package.Language;
+        }
+
+        /// <summary>
+        /// Moves the group to package, taking over both its ProductId and its language so that the
+        /// two never disagree. Name, description and the counters are left as they are.
+        /// package must not be null.
+        /// </summary>
+        public void MoveTo(TopicPackage package)
+        {
+            if (package == null)
+                throw new ArgumentNullException(nameof(package));
+            TopicPackageId      = package.ProductId;
+            Language            = package.Language;
+        }
+
+        /// <summary>
+        /// The groups of groups that belong to package, in their original order. Null entries are
+        /// skipped. Neither argument may be null.
+        /// </summary>
+        public static IEnumerable<ReportingGroup> InPackage(IEnumerable<ReportingGroup> groups, TopicPackage package)
+        {
+            if (groups == null)
+                throw new ArgumentNullException(nameof(groups));
+            if (package == null)
+                throw new ArgumentNullException(nameof(package));
+            return groups.Where(group => group != null && group.BelongsTo(package));
+        }
+        #endregion
         public override string ToString() => string.Format(@"[{0}] ({1},id={2})",Name,Guid,Id);
 
         /// <summary>
